The menu style settings come partly in summer and winter versions: the header, the logo, and the season switch's icon, diamond and background. Nothing in the declarations records which entry belongs with which, only a naming habit that is not even consistent. So the menu code repeats a season test for each setting, and a mismatched pair would go unnoticed. The two label colours of the switch add a reversed test that is easy to get wrong.

We want the style declarations themselves to answer which entry applies for a given season, and which colour a switch label takes. Existing entries, keys, descriptions and their order must stay as they are.

The seasonal settings are declared today as independent static entries. header_winter is built from a key, InfosType.Image and a description, and that is all it knows. The fact that it replaces header in winter exists only in its name and in its French text. The same holds for logo_winter and for the toggleImage, toggleColor and toggleBgColor entries, which come in a winter and a summer version.

The naming does not help much either. For the header and the logo, the summer version is the entry with no suffix at all, while the switch entries carry _summer and _winter. No rule on names would find every counterpart without special cases. The menu manager therefore spells out each choice with its own conditional on lWinter: seven of them, counting the two for the label texts. Crossing two entries of the same value kind in one of those conditionals would still compile and would only show up as a wrong colour or picture on screen.

The pairing is a property of the settings, so I want it recorded where they are declared. Each entry gets two private references, one to its summer version and one to its winter version, and a public ForSeason method that takes the season and returns the entry to read. An entry fills only the reference to its counterpart. When the requested reference is null, the method returns the entry itself. That one rule covers an entry that already is the right version and also an entry that has no seasonal version.

Take header as an example. At present, getting the winter picture means knowing that header_winter exists and naming it. With the link in place, header.ForSeason(true) gives header_winter, because that is what its winter reference holds, and header.ForSeason(false) gives header, because its summer reference is empty. Starting from the other side, header_winter.ForSeason(false) gives header. An unpaired entry such as header_bgColor gives itself for both seasons, so a caller can ask any entry without first checking whether it is seasonal.

The order of the declarations is the main constraint. Static initializers run from top to bottom, so an entry can only refer to one that is already built. header and logo exist before their winter versions, but in the switch group the winter entry comes first: toggleImage_winter stands above toggleImage_summer. I could reorder the lines, but something that lists the settings probably reads these fields by reflection, and I do not want to shift what it displays. So there are two small linking methods, AsWinterOf and AsSummerOf, and the later declaration of each pair makes the link. The second simply calls the first with the roles exchanged, so there is one place where references are written.

I also considered a fourth constructor argument for the counterpart. It reads well for header_winter, but for toggleImage_summer the argument would have to mean the opposite, and a flag to say which meaning applies is harder to read than a named call at the end of the declaration. A static dictionary of pairs is another option, but it would put the pairing in a second list, away from the entries, which is the kind of separation I am trying to remove. The linking methods return the entry, so each field is still assigned the same instance its constructor builds, with the same key, value kind and description.

The label colours need separate treatment. It is tempting to pair toggleTextColor_selected with toggleTextColor_unselected, since their descriptions speak of winter and summer text. The manager, however, uses them by state: in winter the winter label takes the selected colour and the summer label the unselected one, and in summer the two swap. A seasonal link would be right for one label and backwards for the other. A static ToggleTextFor method takes which label it is and which season is active, and returns the selected entry when the two agree. For the summer label, ToggleTextFor(false, true) gives toggleTextColor_unselected and ToggleTextFor(false, false) gives toggleTextColor_selected, which matches the manager's present choice.

Two comments need attention. The class summary says entries differ only in their constructor arguments, which stops being true once some carry a link, and it is also the right place to state that a link must name an entry declared above it. The comment on the label colours keeps its remark about the descriptions and gains the reason they are left unpaired. I leave the French descriptions alone, because they are text that users of the settings probably read.

Nothing has to change in the manager for this to be safe. All the public static fields keep their names and type, so its existing conditionals compile and select the same entries as before. Moving it over to the new methods can follow separately. The linking methods are private, so code outside the class cannot rewire a pair at run time. If someone later links to an entry declared further down, the argument is still null at that moment and initialization of the class fails on first use, which is loud enough to be caught immediately.

A test should pin down all five pairs from both sides: for each, both members return the winter entry when asked for winter and the summer entry when asked for summer. It should also check that an unpaired entry such as homeColor returns itself for both values, and go through the four combinations of ToggleTextFor. Comparing by reference is the right check, since the point is to get the very instance already declared and not an equivalent one.

@@ -3,11 +3,18 @@
 /// key, a value kind (color, image or integer) and a French description of what to provide. The
 /// constructor passes null as the fourth base argument, and the three overrides give every entry
 /// the same enumeration type Style, reference class name "JalrobexMenu" and menu type Template.
-/// Entries therefore differ only in their constructor arguments. The static initializers run in
-/// source order when the class is first used.
+/// Entries differ in their constructor arguments and, when they exist in a summer and a winter
+/// version, in the counterpart they are linked to. The static initializers run in source order
+/// when the class is first used, so a link can only name an entry declared above it.
 /// </summary>
 public class JalrobexMenuStyle : InfosEnum
     {
+        /// <summary>
+        /// Seasonal counterparts of this entry; a null one means the entry itself applies.
+        /// </summary>
+        private JalrobexMenuStyle mSummer;
+        private JalrobexMenuStyle mWinter;
+
         /// <summary>
         /// Only the key, the value kind and the description vary per entry; the base always
         /// receives null as its fourth parameter.
@@ -15,6 +22,26 @@
         public JalrobexMenuStyle(string name, InfosType type, string description)
             : base(name, type, description, null)
         {
+        }
+
+        /// <summary>
+        /// Links this entry and its summer version in both directions, then returns this entry so
+        /// that the call can end a declaration.
+        /// </summary>
+        private JalrobexMenuStyle AsWinterOf(JalrobexMenuStyle summer)
+        {
+            mSummer = summer;
+            summer.mWinter = this;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the same link from a summer entry declared below its winter version.
+        /// </summary>
+        private JalrobexMenuStyle AsSummerOf(JalrobexMenuStyle winter)
+        {
+            winter.AsWinterOf(this);
+            return this;
         }
 
         /// <summary>
@@ -38,6 +65,15 @@
         public override MenuType GetMenuType()
         {
             return MenuType.Template;
+        }
+
+        /// <summary>
+        /// Gives the entry to read for the season, starting from either version of a pair. An
+        /// entry without a seasonal counterpart returns itself.
+        /// </summary>
+        public JalrobexMenuStyle ForSeason(bool winter)
+        {
+            return (winter ? mWinter : mSummer) ?? this;
         }
 
         /// <summary>
@@ -73,20 +109,30 @@
         /// The remaining entries add winter variants of the header and logo, plus the colors and
         /// icons of the summer/winter switch.
         /// </summary>
-        public static JalrobexMenuStyle header_winter = new JalrobexMenuStyle("JalrobexMenu_header_winter", InfosType.Image, "header utilisé en hiver");
+        public static JalrobexMenuStyle header_winter = new JalrobexMenuStyle("JalrobexMenu_header_winter", InfosType.Image, "header utilisé en hiver").AsWinterOf(header);
         public static JalrobexMenuStyle header_bgColor = new JalrobexMenuStyle("JalrobexMenu_header_bgColor", InfosType.Color, "Couleur de fond du header");
-        public static JalrobexMenuStyle logo_winter = new JalrobexMenuStyle("JalrobexMenu_logo_winter", InfosType.Image, "Image d'accueil utilisée en hiver");
+        public static JalrobexMenuStyle logo_winter = new JalrobexMenuStyle("JalrobexMenu_logo_winter", InfosType.Image, "Image d'accueil utilisée en hiver").AsWinterOf(logo);
         public static JalrobexMenuStyle navigationButtonBorderColor = new JalrobexMenuStyle("JalrobexMenu_navigationButtonBorderColor", InfosType.Color, "Couleur des bordures des boutons de navigations");
         /// <summary>
         /// According to the descriptions, the selected text color is the winter label and the
-        /// unselected one is the summer label.
+        /// unselected one is the summer label. In use they follow which label is active, so they
+        /// are not linked as a seasonal pair; ToggleTextFor chooses between them.
         /// </summary>
         public static JalrobexMenuStyle toggleTextColor_selected = new JalrobexMenuStyle("JalrobexMenu_toggleText_selected", InfosType.Color, "Couleur text hiver du switch été/hiver");
         public static JalrobexMenuStyle toggleTextColor_unselected = new JalrobexMenuStyle("JalrobexMenu_toggleText_unselected", InfosType.Color, "Couleur text été switch été/hiver");
         public static JalrobexMenuStyle toggleImage_winter = new JalrobexMenuStyle("JalrobexMenu_toggleImage_winter", InfosType.Image, "Icone hiver du switch été/hiver");
-        public static JalrobexMenuStyle toggleImage_summer = new JalrobexMenuStyle("JalrobexMenu_toggleImage_summer", InfosType.Image, "Icone été switch été/hiver");
+        public static JalrobexMenuStyle toggleImage_summer = new JalrobexMenuStyle("JalrobexMenu_toggleImage_summer", InfosType.Image, "Icone été switch été/hiver").AsSummerOf(toggleImage_winter);
         public static JalrobexMenuStyle toggleColor_winter = new JalrobexMenuStyle("JalrobexMenu_toggleColor_winter", InfosType.Color, "Couleur hiver du losange du switch été/hiver");
-        public static JalrobexMenuStyle toggleColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver");
+        public static JalrobexMenuStyle toggleColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver").AsSummerOf(toggleColor_winter);
         public static JalrobexMenuStyle toggleBgColor_winter = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_winter", InfosType.Color, "Couleur hiver du fond switch été/hiver");
-        public static JalrobexMenuStyle toggleBgColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver");
+        public static JalrobexMenuStyle toggleBgColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver").AsSummerOf(toggleBgColor_winter);
+
+        /// <summary>
+        /// Gives the text color of one label of the summer/winter switch: the selected color when
+        /// the label names the active season, the unselected color otherwise.
+        /// </summary>
+        public static JalrobexMenuStyle ToggleTextFor(bool winterLabel, bool winter)
+        {
+            return winterLabel == winter ? toggleTextColor_selected : toggleTextColor_unselected;
+        }
     }
